LevelUpExpData reports how many level steps a preview covers, but not which levels they are. Each screen has to count up or down from BeforeLevel itself, which goes wrong when that level is above the max, because the steps above the max are left out of BreakCount. The tracker should tell callers the level at any step of the preview and whether the steps go up or down, never passing the max level, and still answer after the preview is committed. BreakCount must agree with those steps: a drop that stays entirely above the max should count zero steps, where today it can count some.

The tracker holds a before level and an after level, and SetAfterLevelUpData turns them into BreakCount, the number of level steps the gauge has to play. That number is all a screen gets. It says how many steps there are, but not where they start, where they stop or which way they run, so the consumer has to rebuild those from the public fields.

The class level-up screen does exactly that: it takes BeforeLevel and adds or subtracts the loop index depending on the direction. The item screen works out its own direction by comparing BeforeLevel with AfterLevel. Both are reasonable guesses at what a step means, but the knowledge belongs with the code that decides how many steps there are, especially since that code also applies the max level.

The max level is where the guess breaks. Take a max of 10, a before level of 13 and an after level of 8, which is possible once an earlier preview has been committed and the base is lower. The present lines start with 13 minus 8, which is 5, find that the after level is not above the max but the before level is, and subtract 3. BreakCount is 2. The steps that survive are 10 to 9 and 9 to 8, yet counting down from BeforeLevel gives 12 and 11, levels the count has just excluded.

There is a second flaw in the same arithmetic. The correction is an if and an else-if, so only one end is ever adjusted. With a max of 10, a before level of 15 and an after level of 12, the difference is 3, the after level is above the max, and 2 is subtracted, leaving BreakCount at 1. No level at or below the max is crossed, so the honest answer is 0. Going up with both ends above the max happens to work, because the subtraction goes negative and the final check lifts it to 0.

Both problems come from computing a raw distance and then repairing it. If I hold each end to the max level first, the distance between the two held ends is the step count, and the held ends themselves are the first and last step levels. One small operation then produces everything a caller needs, and the count cannot disagree with the levels because it is derived from them.

So I keep two private fields, mStepStartLevel and mStepEndLevel, and a private SetStepRange that fills them through GetCappedLevel and sets BreakCount to the distance between them. For 13 to 8 with a max of 10 the range becomes 10 to 8 and BreakCount stays 2. For 15 to 12 both ends become 10 and BreakCount becomes 0. For an ordinary climb from 8 to 13 the range is 8 to 10 and the count is 2, the same number the present lines reach by taking 3 off 5.

I want to be sure that only the one case moves. When neither end is above the max, both calculations are the plain difference. When exactly one end is above it, the present subtraction amounts to replacing that end with the max, which is what holding it does. When both are above and the level rises or stays put, both give 0. Only a drop with both ends above the max can differ, and there the old number is wrong.

On top of the range I add GetStepLevel, which takes a step index, and IsStepLevelUp, which gives the direction. Step 0 is the level the gauge starts from and step BreakCount is the one it stops at. An index below 0 answers the start and one beyond BreakCount answers the end. I prefer that to throwing, since this is display code driven by a loop counter, and a level held at the nearest end is a harmless answer. With equal ends, IsStepLevelUp is false, which matches the item screen's strict comparison when only exp changes.

I could have computed the step level on demand from BeforeLevel and AfterLevel and saved the two fields. The trouble is the commit: AfterLevelChange makes the after values the new before values, so from then on the two public levels are equal and the direction is gone. SetAfterLevelUpData is what works out BreakCount, so a count from the last preview would sit next to levels that no longer explain it. Storing the range keeps the steps and their count describing the same preview until the next one or a reset.

Changing BeforeLevel or AfterLevel themselves to respect the max is not an option. They are public, screens compare and display them, and the Korean comment beside the correction says that exceeding the max is an expected situation. They therefore keep the real levels, and the comment in GetStepLevel says that they may lie above what it returns. I carry the Korean comment over to SetStepRange, where its rule about leaving out the steps beyond the max now applies.

Rejected input needs a decision as well. When the requested level is below the base, or equal to it with less exp, the method sets BreakCount to 0 and returns without touching the after values. If the stored range were left alone there, a previous preview's levels would survive beside a zero count. I set the range to start and end at BeforeLevel instead, which yields a zero count as before and makes every index answer the held before level.

The range must also make sense before any preview has been made. The break-limit screen, for one, writes AfterExp directly, and it probably never goes through SetAfterLevelUpData. Both constructors therefore finish by setting an empty range at BeforeLevel. In the NPC constructor this sits after both branches, so it uses whichever level and max were chosen. BreakCount is 0 at that point, as it is for a freshly built object today. Reset clears the two new fields along with the base and the max.

The screens do not have to change for this to be safe: BreakCount keeps its name, type and meaning, and the new members are additions. The class level-up screen can later ask for the step level instead of doing its own sum, and until it does, its labels for a drop from above the max remain off. The header comment describes the max as limiting BreakCount only, so I reword it to cover the steps too.

A test should pin down, with a max of 10, that 8 to 13 gives two steps reading 8, 9 and 10 and going up; that 13 to 8 gives two steps reading 10, 9 and 8 and going down; and that 15 to 12 gives none. It should check that the step levels and direction still answer the same after AfterLevelChange, that rejected input leaves no steps, that indexes outside the range give the nearest end, and that a new tracker whose level is above the max answers the max for step 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks level and exp before and after a previewed level-up for an equipment item or an NPC
  * class, optionally on its break-limit track. The base values fixed at construction are a floor:
- * SetAfterLevelUpData ignores input below them. The max level caps how many level steps count in
- * BreakCount. AfterLevelChange commits the after values as the new before values.
+ * SetAfterLevelUpData ignores input below them. The max level caps both ends of the previewed
+ * level steps, so BreakCount and GetStepLevel only cover levels up to it. AfterLevelChange commits
+ * the after values as the new before values.
  */
 namespace M2Client
 {
@@ -18,6 +19,11 @@
         private int mBaseExp;
         private int mMaxLevel;
 
+        // First and last level of the previewed steps, both held to mMaxLevel. BreakCount is the
+        // distance between them.
+        private int mStepStartLevel;
+        private int mStepEndLevel;
+
         public LevelUpExpData(M2Client.EquipItem itemData)
         {
             mMaxLevel = GM2DefineValue.GetMaxItemLevel(itemData.Grade);
@@ -29,6 +35,8 @@
             BeforeExp = itemData.Exp;
             AfterExp = itemData.Exp;
             mBaseExp = itemData.Exp;
+
+            SetStepRange(BeforeLevel, BeforeLevel);
         }
 
         public LevelUpExpData(M2Client.NpcClassData classData, bool useBreakLimit = false)
@@ -61,9 +69,32 @@
                 AfterExp = classData.Exp;
                 mBaseExp = classData.Exp;
             }
+
+            SetStepRange(BeforeLevel, BeforeLevel);
         }
 
         public int GetRealBeforeLevel { get { return BeforeLevel; } }
+
+        // True when the steps of the last preview go up. Like BreakCount, the steps keep describing
+        // that preview after AfterLevelChange, until the next SetAfterLevelUpData or Reset.
+        public bool IsStepLevelUp { get { return mStepStartLevel < mStepEndLevel; } }
+
+        public int GetStepLevel(int step)
+        {
+            // Step 0 is the level the gauge starts from and step BreakCount the level it stops at.
+            // Both are held to the max level, while BeforeLevel and AfterLevel may lie above it.
+            // A step outside that range gives the nearest end.
+            if (step <= 0)
+                return mStepStartLevel;
+
+            if (step >= BreakCount)
+                return mStepEndLevel;
+
+            if (IsStepLevelUp)
+                return mStepStartLevel + step;
+
+            return mStepStartLevel - step;
+        }
 
         public bool IsChangeLevel()
         {
@@ -87,39 +118,18 @@
 
         public void SetAfterLevelUpData(int afterLevel, int afterExp)
         {
-            // Input below the base level, or at the base level with less exp, only zeroes
-            // BreakCount; AfterLevel and AfterExp keep their old values.
+            // Input below the base level, or at the base level with less exp, only clears the
+            // steps, which zeroes BreakCount; AfterLevel and AfterExp keep their old values.
             if (afterLevel < mBaseLevel || (afterLevel == mBaseLevel && afterExp < mBaseExp))
             {
-                BreakCount = 0;
+                SetStepRange(BeforeLevel, BeforeLevel);
                 return;
             }
 
             AfterLevel = afterLevel;
             AfterExp = afterExp;
 
-            // BreakCount starts as the absolute level difference between before and after.
-            if (BeforeLevel < AfterLevel)
-            {
-                BreakCount = AfterLevel - BeforeLevel;
-            }
-            else if (BeforeLevel > AfterLevel)
-            {
-                BreakCount = BeforeLevel - AfterLevel;
-            }
-            else
-            {
-                BreakCount = 0;
-            }
-
-            // 최대치 초과했을 경우에는, (제련으로 바뀐 부분) 최대치를 벗어나는 레벨업 회차는 뺀다.
-            if (mMaxLevel < AfterLevel)
-                BreakCount -= (AfterLevel - mMaxLevel);
-            else if (mMaxLevel < BeforeLevel)
-                BreakCount -= (BeforeLevel - mMaxLevel);
-
-            if (BreakCount < 0)
-                BreakCount = 0;
+            SetStepRange(BeforeLevel, AfterLevel);
         }
 
         public void AfterLevelChange()
@@ -151,6 +161,29 @@
             mBaseExp = 0;
 
             mMaxLevel = 0;
+
+            mStepStartLevel = 0;
+            mStepEndLevel = 0;
+        }
+
+        private void SetStepRange(int startLevel, int endLevel)
+        {
+            // 최대치 초과했을 경우에는, (제련으로 바뀐 부분) 최대치를 벗어나는 레벨업 회차는 뺀다.
+            mStepStartLevel = GetCappedLevel(startLevel);
+            mStepEndLevel = GetCappedLevel(endLevel);
+
+            if (IsStepLevelUp)
+                BreakCount = mStepEndLevel - mStepStartLevel;
+            else
+                BreakCount = mStepStartLevel - mStepEndLevel;
+        }
+
+        private int GetCappedLevel(int level)
+        {
+            if (mMaxLevel < level)
+                return mMaxLevel;
+
+            return level;
         }
     }
 }
